Right-clicking a price in the article prices panel offers only add, delete and modify. Choosing another main price cannot be done from that menu, and nothing shows how a price differs from the current main one, so the user has to compare the rows by eye before switching.

The menu should also let the user make the selected price the main one, and see its cost, margin and both sale prices against those of the main price, with the differences. Neither should be available without a selected price or on the main price itself, and comparing needs a main price to exist.

The right-click menu is built from three items, mnuAlta, mnuBaja and mnuModificar, and each is wired to one action of the panel. Nothing in it concerns the main price, although the panel is clearly about that too: its header comment speaks of main-price changes, and there is even a PrecioPrincipalCambiado delegate declared among the events. So a user who works with the right button can add, delete and modify, but has to leave the menu to switch the main price.

The second half of the need is information. Switching the main price is a decision about amounts, and the amounts to weigh are in two different rows of the grid. With two or three prices that is easy to read, but with many rows the user has to find the main one, remember four numbers and subtract. The program has both rows loaded already, so it can do that work.

For the switch itself I call Principal(), the action the panel already has, from a new menu item, in the same way as the existing items call Altas(), Bajas() and Modificar(). By the header comment, main-price changes reload the grid and keep the selected row, so the menu route should give the same result as the panel's own action. Writing a second call to the service in the click handler would only create a copy that could drift.

For the comparison I need the values of two rows, one of which is not selected. The overridden CargarDatos returns the DataTable from ObtenerPreciosArticulosProvedor directly and keeps no reference to it. I store that table in a field before returning it. The grid still receives the same object from the same single call, so loading costs nothing extra.

The alternative is to ask the article service again when the menu opens. That means a query for every right click, and it could also return prices newer than those on the screen, so the comparison might disagree with what the user sees. Reading the table behind the last load avoids both. Since each load goes through CargarDatos, the field is replaced whenever the rows are fetched again, and a comparison after a switch works with the new main price.

Finding the rows takes two small searches over the table, one by id and one by the principal column. The id search converts the key to int, because that is what IdTipoSeleccionado gives me. For the main price I compare against a short 1 with Equals, which is strict: an empty value or any other number does not count. The grid probably decides its check mark by the same rule, and I want the menu to agree with the picture the user is looking at.

Enabling follows from those searches. Today the right-click handler computes selected and applies it to delete and modify; I leave that line as it is. The new item for making a price the main one is enabled when the selected price is found in the table and is not already the main one. Offering it on the main price would run a service call and a reload for no change.

The comparison has one more condition: some row must be the main price. An article whose prices are all unmarked is a reasonable state, and there the switch must stay available, since that is how the first main price gets chosen, while the comparison has nothing to compare with. The comparison method repeats the check on both rows before it builds any text, so it does nothing if a row cannot be found.

Take an article with price 7 marked as principal, cost 5 and sale price with tax 12.10, and price 9 unmarked, cost 6 and sale price with tax 14.52. Under the present lines, right-clicking with price 9 selected gives add, delete and modify, all enabled, and that is all. Under the new lines the two extra items are enabled as well, and comparing shows a cost line of 6.00 / 5.00 (+1.00) and a sale line of 14.52 / 12.10 (+2.42), with the separators of the user's culture.

With price 7 selected, delete and modify are enabled as they are now, and both new items are greyed out. With no row selected, GetFilaSeleccionada() is null, the search is skipped and both new items are disabled, just like delete and modify. That also covers a right click on a panel with no rows, where the stored table might not be set yet: the helpers are never reached.

Amounts can be missing in a database row, and Convert.ToDecimal throws on DBNull. I check both rows with IsNull first and show a dash for that line. Treating a missing cost as zero would be worse than showing nothing, because the difference would look like a real figure. The difference uses a three-section format, so a gain carries a plus sign, a loss a minus sign, and anything that rounds to zero at two decimals is shown as a plain 0.00.

I show the result in a MessageBox and not in a confirmation before the switch. A question there would make the menu behave differently from the panel's own action, or would force a change in that action, which nobody asks for. Keeping the comparison as its own item leaves the decision in two independent steps: look if you want to, then switch. It only reads, so it neither calls the service nor reloads.

In the designer code the new items go after the existing three, behind a separator, so the familiar entries keep their position and order. I adjust the designer height of the menu for the two items and the separator. The header comment also needs a sentence, because it says that the right-click menu opens the form or calls the service and then reloads, and the comparison does neither. The article editing form creates this panel with its empty constructor and calls the public CargarDatos with the context and the article; neither is touched.

A test should pin down the enabled state for four cases: no selection, the main price selected, another price selected with a main one present, and a price selected when none is main. It should also check the comparison line for a higher, a lower and an equal amount, and for a missing one on either side. Finally, it is worth checking by hand that after making a price the main one from the menu, a new right click on it finds both items disabled, which shows that the stored table follows the reload.

@@ -4,15 +4,18 @@
  * article, builds the columns once, then loads rows through the overridden CargarDatos, which asks
  * the article service for this article's prices. Menu actions and the right-click menu open the
  * edit form or call the service, then reload the grid. Edits and main-price changes keep the
- * selected row after the reload.
+ * selected row after the reload. The one exception is the comparison with the main price, which
+ * only reads the rows already loaded.
  */
 using Controles.Grid;
 using Controles.IxraLix;
 using Modelo.Contexto;
 using Modelo.Entidades;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Comun.Articulos.Pestañas
@@ -33,6 +36,11 @@
         /// instead of building them again.
         /// </summary>
         private bool iniciado;
+        /// <summary>
+        /// Rows of the last load, kept so that the right-click menu can find the main price even
+        /// when another row is selected.
+        /// </summary>
+        private DataTable tablaPrecios;
 
         //EVENTOS
         public delegate void PrecioPrincipalCambiado(preciosart precio);
@@ -43,6 +51,9 @@
         private ToolStripMenuItem mnuAlta;
         private ToolStripMenuItem mnuBaja;
         private ToolStripMenuItem mnuModificar;
+        private ToolStripSeparator mnuSeparador;
+        private ToolStripMenuItem mnuPrincipal;
+        private ToolStripMenuItem mnuComparar;
         private System.ComponentModel.IContainer components = null;
 
         public pnlPreciosArticulo()
@@ -94,7 +105,8 @@
 
         protected override DataTable CargarDatos()
         {
-            return ServicioArticulos.ObtenerPreciosArticulosProvedor(((ContextoCom)bco).instancia, bco.numEmpresa, articulo.id);
+            tablaPrecios = ServicioArticulos.ObtenerPreciosArticulosProvedor(((ContextoCom)bco).instancia, bco.numEmpresa, articulo.id);
+            return tablaPrecios;
         }
 
         private void CargarTabla(bool forzarRecarga = false, bool mantenerSeleccion = false)
@@ -172,6 +184,59 @@
             mnuAlta.Click += (s, e) => { Altas(); };
             mnuBaja.Click += (s, e) => { Bajas(); };
             mnuModificar.Click += (s, e) => { Modificar(); };
+            mnuPrincipal.Click += (s, e) => { Principal(); };
+            mnuComparar.Click += (s, e) => { CompararConPrincipal(); };
+        }
+
+        private DataRow BuscarPrecio(int idprecio)
+        {
+            foreach (DataRow fila in tablaPrecios.Rows)
+            {
+                if (Convert.ToInt32(fila[campoClave]) == idprecio) return fila;
+            }
+            return null;
+        }
+
+        private DataRow BuscarPrincipal()
+        {
+            foreach (DataRow fila in tablaPrecios.Rows)
+            {
+                if (EsPrincipal(fila)) return fila;
+            }
+            return null;
+        }
+
+        private static bool EsPrincipal(DataRow fila)
+        {
+            // Same rule as the check image of the grid: only a short 1 marks the main price.
+            return ((short)1).Equals(fila["principal"]);
+        }
+
+        private void CompararConPrincipal()
+        {
+            DataRow precio = BuscarPrecio(IdTipoSeleccionado());
+            DataRow principal = BuscarPrincipal();
+            if (precio == null || principal == null) return;
+
+            StringBuilder texto = new StringBuilder();
+            texto.AppendLine("Precio seleccionado: " + precio["descripcion"]);
+            texto.AppendLine("Precio principal: " + principal["descripcion"]);
+            texto.AppendLine();
+            texto.AppendLine("Seleccionado / Principal (Diferencia)");
+            texto.AppendLine(LineaComparacion("Precio Coste", "preciocoste", precio, principal));
+            texto.AppendLine(LineaComparacion("Margen", "margen", precio, principal));
+            texto.AppendLine(LineaComparacion("Precio Venta (sin IVA)", "preciovenSI", precio, principal));
+            texto.AppendLine(LineaComparacion("Precio Venta (con IVA)", "preciovenI", precio, principal));
+            MessageBox.Show(texto.ToString(), "Comparar con Precio Principal", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private static string LineaComparacion(string titulo, string campo, DataRow precio, DataRow principal)
+        {
+            // Without both amounts there is no real difference to show.
+            if (precio.IsNull(campo) || principal.IsNull(campo)) return titulo + ": -";
+            decimal importe = Convert.ToDecimal(precio[campo]);
+            decimal importePrincipal = Convert.ToDecimal(principal[campo]);
+            return string.Format("{0}: {1:N2} / {2:N2} ({3:+#,##0.00;-#,##0.00;0.00})", titulo, importe, importePrincipal, importe - importePrincipal);
         }
 
         protected override void GridMouseClick(object sender, MouseEventArgs e)
@@ -181,6 +246,11 @@
                 bool selected = GetFilaSeleccionada() != null;
                 // Delete and modify need a selected row; add is always available.
                 mnuBaja.Enabled = mnuModificar.Enabled = selected;
+                // The main price can be neither made main again nor compared with itself.
+                DataRow precio = selected ? BuscarPrecio(IdTipoSeleccionado()) : null;
+                bool noPrincipal = precio != null && !EsPrincipal(precio);
+                mnuPrincipal.Enabled = noPrincipal;
+                mnuComparar.Enabled = noPrincipal && BuscarPrincipal() != null;
                 menuContextual.Show(Cursor.Position);
             }
         }
@@ -202,6 +272,9 @@
             mnuAlta = new ToolStripMenuItem();
             mnuBaja = new ToolStripMenuItem();
             mnuModificar = new ToolStripMenuItem();
+            mnuSeparador = new ToolStripSeparator();
+            mnuPrincipal = new ToolStripMenuItem();
+            mnuComparar = new ToolStripMenuItem();
             menuContextual.SuspendLayout();
             SuspendLayout();
             // 
@@ -216,9 +289,9 @@
             // 
             // menuContextual
             // 
-            menuContextual.Items.AddRange(new ToolStripItem[] { mnuAlta, mnuBaja, mnuModificar });
+            menuContextual.Items.AddRange(new ToolStripItem[] { mnuAlta, mnuBaja, mnuModificar, mnuSeparador, mnuPrincipal, mnuComparar });
             menuContextual.Name = "menuContextual";
-            menuContextual.Size = new Size(198, 70);
+            menuContextual.Size = new Size(198, 120);
             // 
             // mnuAlta
             // 
@@ -237,6 +310,23 @@
             mnuModificar.Name = "mnuModificar";
             mnuModificar.Size = new Size(197, 22);
             mnuModificar.Text = "Modificar Precio Artículo";
+            // 
+            // mnuSeparador
+            // 
+            mnuSeparador.Name = "mnuSeparador";
+            mnuSeparador.Size = new Size(194, 6);
+            // 
+            // mnuPrincipal
+            // 
+            mnuPrincipal.Name = "mnuPrincipal";
+            mnuPrincipal.Size = new Size(197, 22);
+            mnuPrincipal.Text = "Hacer Precio Principal";
+            // 
+            // mnuComparar
+            // 
+            mnuComparar.Name = "mnuComparar";
+            mnuComparar.Size = new Size(197, 22);
+            mnuComparar.Text = "Comparar con Precio Principal";
             // 
             // pnlPreciosArticulo
             //
